The static resetter can only reset everything at once. A test that touches the statics of a single class, such as the registry helper, still has to call the global reset, which also wipes the configuration state of every other registered class. Tests then pay for extra setup and can hide which class actually needed resetting. Callers need a way to reset the statics of one registered class on its own. They should also be able to tell whether that class had anything registered. The existing reset-all call must behave exactly as it does today.

Today the resetter keeps a dictionary from a class's Type to an Action. Each class that owns statics, such as ReadWriteConfig, RegAndConfigHelper, RegHelper and XsaConfiguration, registers itself with Register(typeof(X), ...). The single public entry point is Reset(). It snapshots the keys under _stateLock, writes a verbose debug report for each class and invokes its non-null action. There is no public way to reach one entry, so the only choice is all or nothing.

What I want is an overload Reset(Type classWithStatics). It looks up that one class under the same lock, runs its delegate and returns a bool: true when the class is registered, false when it is not. The bool matters because a test author who passes the wrong type, or a type whose static constructor has not run yet and so has not registered, should be able to find out. Without it the call would silently do nothing.

One option is to expose the dictionary or add an IsRegistered query and let callers invoke delegates themselves. That would scatter the locking and the debug reporting. The lookup and the invocation belong in this class. So I will pull the body of the existing loop into a private helper, InvokeResetMethod(callingMethod, classWithStatics). It writes the "resetting static members" verbose report, fetches the action with the indexer and calls it when it is not null. Reset() then calls the helper from its foreach, and the new overload calls it too. Both paths share one definition of what resetting a class means, and the helper's remark states that the caller must hold _stateLock.

Reset() must keep its observable behaviour. It still emits its first report with callingMethod "Reset". The helper receives "Reset" as well, and DebugReport appends "()" because the string does not end in ")". The per-class segment therefore stays "InstConfigStaticResetter.Reset() class: X", as before. One existing test checks that the recorded segments contain "InstConfigStaticResetter.Reset()", and that still holds. I keep the indexer lookup inside the loop rather than switching to TryGetValue. If an action unregisters another class mid-loop, the result stays exactly what it is now; changing that is a separate question.

The overload passes "Reset(Type)" as its calling method. That string already ends in ")", so nothing is appended and its reports read "InstConfigStaticResetter.Reset(Type) class: RegHelper". When the type is not in the table I report at TraceLevel.Warning. That matches how Register reports a replaced entry and makes a misdirected call visible under the default switch level of "2". A null type would make the dictionary throw ArgumentNullException anyway. I check for it explicitly first so the exception names the parameter of the public method rather than a dictionary internal.

Some examples, assuming the four classes above are registered. Under the present code, a test that only needs RegHelper's statics cleared must call Reset(). That runs four delegates and reports "4 classes being reset". Under the new code, Reset(typeof(RegHelper)) runs only RegHelper's StaticReset, leaves the other three alone and returns true. Reset(typeof(string)) runs nothing, writes the "class not registered, nothing to reset" warning and returns false. Reset(null) throws ArgumentNullException for classWithStatics. A class that is registered with a null action returns true without invoking anything, the same way the loop skips it today.

The documentation needs touching in two places. The class remarks should mention that single classes can be reset on their own. The summary of Reset() should point to the overload so readers of either member find the other. No caller of Register, Unregister or Reset() changes, and the dictionary and lock stay as they are.

A test should register a dummy type with a counting delegate next to a second dummy type. Calling Reset on the first type should return true, increment only its counter and leave the other at zero. Calling the overload with an unregistered type should return false and touch neither counter. It should also assert that Reset() still increments both counters and still records the "InstConfigStaticResetter.Reset()" segment.

@@ -25,6 +25,10 @@
     /// }
     /// </code>
     /// </para>
+    /// <para>
+    /// A single registered class can also be reset on its own through
+    /// <see cref="Reset(Type)"/>, e.g. when a test only touches its statics.
+    /// </para>
     /// </remarks>
     public static class InstConfigStaticResetter
     {
@@ -109,6 +113,7 @@
 
         /// <summary>
         /// Execute all reset methods registered with the Reseter.
+        /// Use <see cref="Reset(Type)"/> to reset a single class only.
         /// </summary>
         public static void Reset()
         {
@@ -123,16 +128,55 @@
 
                 foreach (Type classWithStatics in currentKeys)
                 {
-                    DebugReport("Reset",
-                        "resetting static members",
-                        classWithStatics, TraceLevel.Verbose);
-
-                    Action action = _resetMethodTable[classWithStatics];
-                    if (null != action)
-                    {
-                        action();
-                    }
-                }
+                    InvokeResetMethod("Reset", classWithStatics);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Execute the reset method registered for a single class, leaving the
+        /// static members of every other registered class untouched.
+        /// </summary>
+        /// <param name="classWithStatics">Class whose statics should be reset,
+        /// the same type that was passed when registering.</param>
+        /// <returns>True if the class is registered (its reset method, when not
+        /// null, has been run); false if no reset method is registered for it.</returns>
+        public static bool Reset(Type classWithStatics)
+        {
+            if (classWithStatics == null)
+            {
+                throw new ArgumentNullException("classWithStatics");
+            }
+
+            lock (_stateLock)
+            {
+                if (!_resetMethodTable.ContainsKey(classWithStatics))
+                {
+                    DebugReport("Reset(Type)",
+                        "class not registered, nothing to reset",
+                        classWithStatics, TraceLevel.Warning);
+                    return false;
+                }
+
+                InvokeResetMethod("Reset(Type)", classWithStatics);
+                return true;
+            }
+        }
+
+        /// <summary> Run the reset method registered for one class. </summary>
+        /// <param name="callingMethod">The public method doing the reset.</param>
+        /// <param name="classWithStatics">Registered class to reset.</param>
+        /// <remarks> Callers must hold _stateLock. </remarks>
+        private static void InvokeResetMethod(string callingMethod, Type classWithStatics)
+        {
+            DebugReport(callingMethod,
+                "resetting static members",
+                classWithStatics, TraceLevel.Verbose);
+
+            Action action = _resetMethodTable[classWithStatics];
+            if (null != action)
+            {
+                action();
             }
         }
         #endregion
